When the current game mode has no data, the loading postcard fails with a bare null reference while it is being set up and never plays its show sequence. When the mode has no matching description, nothing reports it. The postcard should still appear and flip without mode data, and the log should say clearly what is missing, naming the unmatched mode, so setup mistakes are easy to find.

There are two weak spots, and both come from content that has not been set up for a mode. In `Awake` the illustration, title and description are read straight from `gamemodedata`. If that is null, the first assignment throws, and `showSequencer.Play()` below it is never reached. By then `DontDestroyOnLoad` has already run on the canvas, so a postcard that never animated in is carried along, and the only clue is a generic null reference. In `SetDescription` the same null throws at the comparison. A mode that matches no entry simply runs off the end of the loop without a word.

Missing mode data is a setup mistake, but it should not cost the player the loading card. So in `Awake` I fill the three fields only when the data exists, and otherwise log an error and fall through to the show sequence. Returning early after the log would be shorter, but it would keep the worst part of today's behaviour, the sequence that never starts. The text and sprite stay as they were set up, which is probably placeholder content, and the message says so.

Once `Awake` survives missing data, the card can go on to be flipped, so `SetDescription` needs the same care. The flip sequence invokes `ChangePostCardBack` as a callback step, and that probably leads here, so an exception could disturb the animation. I log and return in that case. For an unmatched mode I log a warning rather than an error, since the rest of the card still works. It carries the mode, its display name and the number of entries searched, which is what someone needs to correct the list. To get there only when nothing matched, the loop's `break` becomes a `return`; the first match still wins and other entries are still left alone.

Take null mode data: today `Awake` throws at `gameModeIllustration.sprite`, while afterwards it logs one error and `showSequencer` plays. Take three entries, none of them for the current mode: today `SetDescription` activates nothing and says nothing, while afterwards it still activates nothing but warns that none of the 3 descriptions matches, followed by the mode and its name. If the second of those three does match, it is activated and the method ends silently, just as now. An empty list gives the same warning with a count of 0.

I leave a missing `GameType.Instance` alone, because that means the game itself is not set up, which is a wider problem than this card. An unassigned slot ahead of the match also still throws. The null check relies on `MultiplayerModeData` being a reference type, which it probably is, though that has to be confirmed. Tests should pin down that the show sequence plays and an error is logged without mode data, that `SetDescription` does not throw in that state, that an unmatched mode gives one warning naming it, and that a match gives none.

@@ -75,10 +75,19 @@
             // Only the canvas is kept across loads, and DestroyCanvas removes that same object.
             DontDestroyOnLoad(postCardCanvas);
 
-            gameModeIllustration.sprite = gamemodedata.illustration;
+            if (gamemodedata != null)
+            {
+                gameModeIllustration.sprite = gamemodedata.illustration;
 
-            ModeTitle.text = gamemodedata.displayName;
-            ModeDescription.text = gamemodedata.gameModeDescription;
+                ModeTitle.text = gamemodedata.displayName;
+                ModeDescription.text = gamemodedata.gameModeDescription;
+            }
+            else
+            {
+                // The postcard still has to cover the load, so it is shown with the content it
+                // was set up with.
+                Debug.LogError("PostCardLoadingScreen: GameType has no game mode data, so the postcard keeps its default title, description and illustration.", this);
+            }
 
             showSequencer.Play();
         }
@@ -100,19 +109,27 @@
 
         /// <summary>
         /// Activates the first entry whose mode matches the current mode; other entries keep
-        /// whatever active state they already had.
+        /// whatever active state they already had. Logs the reason when no entry can be activated.
         /// </summary>
         public void SetDescription()
         {
             MultiplayerModeData gamemodedata = GameType.Instance.gameModeData;
+            if (gamemodedata == null)
+            {
+                Debug.LogError("PostCardLoadingScreen: GameType has no game mode data, so no mode description was activated.", this);
+                return;
+            }
+
             for (int i = 0; i < modeDescriptions.Count; i++)
             {
                 if (gamemodedata.multiplayerGameMode == modeDescriptions[i].mode)
                 {
                     modeDescriptions[i].gameObject.SetActive(true);
-                    break;
+                    return;
                 }
             }
+
+            Debug.LogWarning($"PostCardLoadingScreen: none of the {modeDescriptions.Count} mode descriptions matches {gamemodedata.multiplayerGameMode} ({gamemodedata.displayName}), so none was activated.", this);
         }
 
 
